The Roman Dynasty asset map spells out its numbered animation frames and per-symbol tile maps by hand. A sequence's length is repeated in array sizes, loop bounds and last-frame indices, the zero padding of frame names is handled by separate loops, and the main-game and free-spin symbol tables are near copies. Changing one animation's length means finding every matching number, and a missed one leaves unnamed or unplayed frames. Each length and symbol position should be stated once, with everything else following from it. Asset names, symbol order, public fields and on-screen results must stay exactly as they are.

The part of this class that worries me is where it prepares animated art. It declares string arrays with literal sizes, fills them through a handful of loops with literal bounds, and later hands literal last-frame indices to the AnimatingTileMap entries. These numbers all describe the same few facts, such as the wild animation having 12 frames, but nothing ties them together.

The wild sequence shows it best. The number 12 sizes rd_WildAnim and rd_FSWildAnim, it appears again as the bound of the loop that names frames 10 to 12, and it comes back as 11 in entry 0 of both pAnimTilemap_Main and pAnimTilemap_Free. The bonus sequence repeats the pattern with 13 and 12. A comment has to explain that 11 and 12 are last frame indices, which is a sign that the code does not say it by itself.

The ways to get this wrong are quiet ones. Suppose the wild animation grows to 14 frames and I raise only the array sizes. The first shared loop fills indices 0 to 8, the later one fills 9 to 11, and indices 12 and 13 stay null, so two null names go to GetPhantomTileMap. If I fix the loop but forget the 11, the names are all there but the animation entry still ends at index 11. Shrinking the arrays to 10 without touching the loop instead fails with an index out of range at i = 10.

The naming itself is scattered because of the padding. One loop prepends a zero for the first nine frames of six lists, and further loops write the unpadded tail of each. The multiplier effect gets its first nine names twice: once in the shared loop and again in its own loop, which has an if on i < 9 covering the whole range. The panel loop always adds the zero, which is right for its three frames but would give MultiplierPanel_010 for a tenth.

I want one small helper that takes a prefix and a frame count and returns the full list. Formatting the one-based number with D2 covers both halves of every existing loop. For Wild_ with i = 8 the present lines give Wild_09 and with i = 9 they give Wild_10; the new call formats 9 as 09 and 10 as 10, so the results are identical. The last multiplier name, at i = 24, is Multipliers_25 both ways.

The frame counts then become private constants at the top of the class, next to the fields they serve. I considered deriving the last frame from the tile map itself, but I would have to rely on PhantomTileMap exposing its tile count, and nothing in these lines uses such a member. A constant that feeds both the name list and the last index gives the same guarantee without leaning on another class.

The symbol tables have the same trouble in another form. Entries 1 to 9 of each array differ only in the tile index, which always equals the entry's own position, and the free-spin block repeats the main block with different tile maps. One builder that takes the static map, the wild animation and the bonus animation can produce either array, so the two can no longer drift apart in shape.

Inside that builder I keep the construction order the present lines have: the static symbols first, then wild, then bonus, and the main array before the free-spin one. I doubt the AnimatingTileMap constructor cares, but keeping the order costs nothing and removes the question. The arguments stay the same too. Entry 7 of the main array is still the static map, null, 7, 0, 0, 16.0f. Entry 10 is still the bonus map passed twice with 0, 0, 12, 16.0f and false, where 12 now comes from 13 - 1.

One small point deserves a compile check. The third and fifth constructor arguments are literals today and become int values passed through variables. If those parameters were narrower than int, a literal would convert implicitly and a variable would not. They are tile and frame indices, so they are probably plain int, and a build settles it at once.

For positions I add constants for the wild and bonus ids, with the symbol count following from the bonus id. The existing comments already say that wild sits at 0 and bonus at 10, with the other symbols between them, so the static loop simply runs strictly between the two. I do not swap in the enum mentioned in the documentation comment, because its member names and types would need checking first and the arrays need only these two positions.

The eight multiplier symbol textures are another ordered run written out index by index, with the field's size of 8 stated separately. I turn their names into a list beside the field, size the field from the list and load them in a loop. The order stays Grape first and Empress last, which matters because the field's documentation warns that it differs from the symbol id order. The names remain a plain list, since they carry no numbers to generate.

Initialisation order needs a thought, since the field's size now depends on a static array. In C# a type's static fields are set up before any of its instance field initialisers run, so the length is available even though the list is declared just after the field. The frame counts and symbol ids are compile-time constants and raise no such question.

Nothing public changes name, type or length. The celebration code reads pTexture_FSBigWinPanel and pTexture_FSBigWinText from this map to build its sprites, and neither of those is involved. Three comments do need attention: the one describing the static tile maps as picked below should point at the builder, the ones explaining 11 and 12 lose their subject, and the header should say where frame counts now live.

A test should pin the names and the shapes rather than the helpers' internals. The wild list must have 12 names from Wild_01 to Wild_12, the free-spin bonus list 13 ending in FSBonus_13, and the effect list 20 with MultiplierEffect_09 followed by MultiplierEffect_10. Both symbol arrays must have 11 entries with none left null. Reaching these values probably needs a stand-in for the bundle lookups, so at the least I would load the game once and watch the wild and bonus animations in both modes.

@@ -4,6 +4,8 @@
  * those same names into public fields. Symbol art ends up in two 11-entry AnimatingTileMap arrays,
  * one for the main game and one for free spins, indexed by symbol id. In those arrays wild and
  * bonus use multi-frame animation maps and every other symbol uses one tile of a static map.
+ * The length of each animation is declared once, at the top of the class; frame names and last
+ * frame indices follow from it.
  */
 using UnityEngine;
 
@@ -11,6 +13,16 @@
 {
     public class RomanDynastyAssetMap : AssetMap
     {
+        /// <summary>
+        /// Number of frames in each numbered sequence. The main-game and free-spin versions of the
+        /// wild and bonus animations have the same length.
+        /// </summary>
+        private const int WILD_FRAMES = 12;
+        private const int BONUS_FRAMES = 13;
+        private const int MULTI_PANEL_FRAMES = 3;
+        private const int MULTI_FX_FRAMES = 20;
+        private const int MULTIPLIER_FRAMES = 25;
+
         public PhantomTexture pTexture_ReelPlateDrawable;
         public PhantomTexture pTexture_FreeSpinReelPlateDrawable;
 
@@ -44,7 +56,13 @@
         /// Filled in the order Grape, Jug, Bust, Chariot, Goblet, GemBox, Palace, Empress, so index
         /// 0 is Grape and index 7 is Empress, not the SYMBOL_ id order.
         /// </summary>
-        public PhantomTexture[] pTexture_MultiSymbols = new PhantomTexture[8];//grape-pallace  order
+        public PhantomTexture[] pTexture_MultiSymbols = new PhantomTexture[MULTI_SYMBOL_NAMES.Length];//grape-pallace  order
+
+        /// <summary>
+        /// Texture names for pTexture_MultiSymbols, in the order that array is filled.
+        /// </summary>
+        private static readonly string[] MULTI_SYMBOL_NAMES = new string[]{"MultiGrape", "MultiJug", "MultiBust",
+                "MultiChariot", "MultiGoblet", "MultiGemBox", "MultiPalace", "MultiEmpress"};
 
         /// <summary>
         /// Both arrays are built with 11 entries, one per symbol id 0 to 10, the same numbering as
@@ -52,6 +70,14 @@
         /// </summary>
         public AnimatingTileMap[] pAnimTilemap_Main;
         public AnimatingTileMap[] pAnimTilemap_Free;
+
+        /// <summary>
+        /// Wild is the first symbol id and bonus the last; every id between them is a static
+        /// symbol.
+        /// </summary>
+        private const int WILD_ID = 0;
+        private const int BONUS_ID = 10;
+        private const int SYMBOL_COUNT = BONUS_ID + 1;
 
         public PhantomFont pFont_FSMeterFont;
         public PhantomFont pFont_TallyFont;
@@ -113,6 +139,50 @@
             assetConfigs.Add(rdAsset);
         }
 
+        /// <summary>
+        /// Names of a numbered frame sequence, counted from 1 and padded to two digits, so the
+        /// prefix Wild_ with 12 frames gives Wild_01 to Wild_12.
+        /// </summary>
+        private static string[] BuildFrameNames(string prefix, int frameCount)
+        {
+            string[] names = new string[frameCount];
+
+            for (int i = 0; i < frameCount; ++i)
+            {
+                names[i] = prefix + (i + 1).ToString("D2");
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Builds one entry per symbol id. Static symbols show the tile whose index equals their
+        /// id, e.g. entry 7 shows tile 7; wild and bonus animate from their own maps.
+        /// </summary>
+        private static AnimatingTileMap[] BuildSymbolTileMaps(PhantomTileMap staticSymbols,
+                PhantomTileMap wildAnim, PhantomTileMap bonusAnim)
+        {
+            AnimatingTileMap[] symbols = new AnimatingTileMap[SYMBOL_COUNT];
+
+            for (int id = WILD_ID + 1; id < BONUS_ID; ++id)
+            {
+                symbols[id] = new AnimatingTileMap(staticSymbols, null, id, 0, 0, 16.0f);
+            }
+
+            symbols[WILD_ID] = BuildSymbolAnimation(wildAnim, WILD_FRAMES);
+            symbols[BONUS_ID] = BuildSymbolAnimation(bonusAnim, BONUS_FRAMES);
+
+            return symbols;
+        }
+
+        /// <summary>
+        /// Animates a symbol over its whole map, from frame 0 to the last of frameCount frames.
+        /// </summary>
+        private static AnimatingTileMap BuildSymbolAnimation(PhantomTileMap anim, int frameCount)
+        {
+            return new AnimatingTileMap(anim, anim, 0, 0, frameCount - 1, 16.0f, false);
+        }
+
         protected override void InitializeAssets()
         {
             // Every texture lookup in this method passes the same 1280 by 720 pair.
@@ -140,17 +210,13 @@
             pTexture_FSBigWinPanel = GetPhantomTextureFromJSON("BWMeter", 1280, 720);
             pTexture_FSBigWinText = GetPhantomTextureFromJSON("BigWin", 1280, 720);
 
-            pTexture_MultiSymbols[0] = GetPhantomTextureFromJSON("MultiGrape", 1280, 720);
-            pTexture_MultiSymbols[1] = GetPhantomTextureFromJSON("MultiJug", 1280, 720);
-            pTexture_MultiSymbols[2] = GetPhantomTextureFromJSON("MultiBust", 1280, 720);
-            pTexture_MultiSymbols[3] = GetPhantomTextureFromJSON("MultiChariot", 1280, 720);
-            pTexture_MultiSymbols[4] = GetPhantomTextureFromJSON("MultiGoblet", 1280, 720);
-            pTexture_MultiSymbols[5] = GetPhantomTextureFromJSON("MultiGemBox", 1280, 720);
-            pTexture_MultiSymbols[6] = GetPhantomTextureFromJSON("MultiPalace", 1280, 720);
-            pTexture_MultiSymbols[7] = GetPhantomTextureFromJSON("MultiEmpress", 1280, 720);
-
-            // The position of each name is its symbol id, from Wild at 0 to Bonus at 10; the
-            // static tile maps below pick tiles by these positions.
+            for (int i = 0; i < MULTI_SYMBOL_NAMES.Length; ++i)
+            {
+                pTexture_MultiSymbols[i] = GetPhantomTextureFromJSON(MULTI_SYMBOL_NAMES[i], 1280, 720);
+            }
+
+            // The position of each name is its symbol id, from WILD_ID to BONUS_ID;
+            // BuildSymbolTileMaps picks the static tiles by these positions.
             string[] rd_MainSymbols = new string[]{"WildSymbol", "EmpressSymbol", "PalaceSymbol",
                     "GemBoxSymbol", "GobletSymbol", "ChariotSymbol", "HelmetSymbol", "BustSymbol", "JugSymbol", "GrapeSymbol", "BonusSymbol"};
 
@@ -159,74 +225,18 @@
             string[] rd_FreeSymbols = new string[]{"WildSymbolFS", "EmpressSymbolFS", "PalaceSymbol",
                     "GemBoxSymbolFS", "GobletSymbolFS", "ChariotSymbolFS", "HelmetSymbol", "BustSymbolFS", "JugSymbolFS", "GrapeSymbolFS", "BonusSymbolFS"};
 
-            // Each array is sized to its frame count: 12 wild frames, 13 bonus frames, 20
-            // multiplier effect frames and 25 multiplier frames.
-            string[] rd_WildAnim = new string[12];
-            string[] rd_FSWildAnim = new string[12];
-
-            string[] rd_BonusAnim = new string[13];
-            string[] rd_FSBonusAnim = new string[13];
-
-            string[] rd_Transition = new string[1];
-            string[] rd_MultiPanel = new string[3];
-
-            string[] rd_MultiplierEffect = new string[20];
-            string[] rd_Multipliers = new string[25];
-
-
-            // Fills indices 0 to 8 with two-digit names such as Wild_01 to Wild_09; the loops
-            // further down write index 9 onward without the padding zero, e.g. i = 9 gives
-            // Wild_10.
-            for (int i = 0; i < 9; ++i)
-            {
-                rd_WildAnim[i] = "Wild_0" + (i + 1).ToString();
-                rd_FSWildAnim[i] = "FSWild_0" + (i + 1).ToString();
-                rd_BonusAnim[i] = "Bonus_0" + (i + 1).ToString();
-                rd_FSBonusAnim[i] = "FSBonus_0" + (i + 1).ToString();
-
-                rd_MultiplierEffect[i] = "MultiplierEffect_0" + (i + 1).ToString();
-                rd_Multipliers[i] = "Multipliers_0" + (i + 1).ToString();
-            }
-
-            rd_Transition[0] = "Transition";
-
-            for (int i = 0; i < rd_MultiPanel.Length; ++i)
-            {
-                rd_MultiPanel[i] = "MultiplierPanel_0" + (i + 1).ToString();
-            }
-            // Writes all 20 effect names, switching to the unpadded form at i = 9: i = 8 gives
-            // MultiplierEffect_09 and i = 9 gives MultiplierEffect_10.
-            for (int i = 0; i < 20; ++i)
-            {
-                if(i < 9)
-                {
-                    rd_MultiplierEffect[i] = "MultiplierEffect_0" + (i + 1).ToString();
-                }
-                else
-                {
-                    rd_MultiplierEffect[i] = "MultiplierEffect_" + (i + 1).ToString();
-                }
-            }
-
-            // Frames 10 to 12 of the 12-frame wild lists.
-            for (int i = 9; i < 12; ++i)
-            {
-                rd_WildAnim[i] = "Wild_" + (i+1).ToString();
-                rd_FSWildAnim[i] = "FSWild_" + (i+1).ToString();
-            }
-
-            // Frames 10 to 13 of the 13-frame bonus lists.
-            for (int i = 9; i < 13; ++i)
-            {
-                rd_BonusAnim[i] = "Bonus_" + (i + 1).ToString();
-                rd_FSBonusAnim[i] = "FSBonus_" + (i + 1).ToString();
-            }
-
-            // Frames 10 to 25 of the 25-frame multiplier list.
-            for (int i = 9; i < 25; ++i)
-            {
-                rd_Multipliers[i] = "Multipliers_" + (i + 1).ToString();
-            }
+            // Numbered sequences; the transition is a single unnumbered frame.
+            string[] rd_WildAnim = BuildFrameNames("Wild_", WILD_FRAMES);
+            string[] rd_FSWildAnim = BuildFrameNames("FSWild_", WILD_FRAMES);
+
+            string[] rd_BonusAnim = BuildFrameNames("Bonus_", BONUS_FRAMES);
+            string[] rd_FSBonusAnim = BuildFrameNames("FSBonus_", BONUS_FRAMES);
+
+            string[] rd_Transition = new string[]{"Transition"};
+            string[] rd_MultiPanel = BuildFrameNames("MultiplierPanel_", MULTI_PANEL_FRAMES);
+
+            string[] rd_MultiplierEffect = BuildFrameNames("MultiplierEffect_", MULTI_FX_FRAMES);
+            string[] rd_Multipliers = BuildFrameNames("Multipliers_", MULTIPLIER_FRAMES);
 
             // Each tile map keeps the order of its name array, so array position is frame or tile
             // index.
@@ -243,41 +253,9 @@
             pTileMap_BonusAnim = GetPhantomTileMap(rd_BonusAnim);
             pTileMap_FSBonusAnim = GetPhantomTileMap(rd_FSBonusAnim);
 
-            // Entries 1 to 9 are static symbols whose third argument equals the symbol id, which
-            // is also that symbol's position in rd_MainSymbols, e.g. entry 7 shows tile 7,
-            // BustSymbol.
-            pAnimTilemap_Main = new AnimatingTileMap[10 + 1];
-            pAnimTilemap_Main[1] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, 1, 0, 0, 16.0f);
-            pAnimTilemap_Main[2] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, 2, 0, 0, 16.0f);
-            pAnimTilemap_Main[3] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, 3, 0, 0, 16.0f);
-            pAnimTilemap_Main[4] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, 4, 0, 0, 16.0f);
-            pAnimTilemap_Main[5] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, 5, 0, 0, 16.0f);
-            pAnimTilemap_Main[6] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, 6, 0, 0, 16.0f);
-            pAnimTilemap_Main[7] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, 7, 0, 0, 16.0f);
-            pAnimTilemap_Main[8] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, 8, 0, 0, 16.0f);
-            pAnimTilemap_Main[9] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, 9, 0, 0, 16.0f);
-
-            // Wild (entry 0) and bonus (entry 10) animate from their own maps; 11 and 12 are the
-            // last frame indices of the 12-frame wild and 13-frame bonus lists.
-            pAnimTilemap_Main[0] = new AnimatingTileMap(pTileMap_WildAnim, pTileMap_WildAnim, 0, 0, 11, 16.0f, false);
-            pAnimTilemap_Main[10] = new AnimatingTileMap(pTileMap_BonusAnim, pTileMap_BonusAnim, 0, 0, 12, 16.0f, false);
-
-
-            // Mirrors the main array using the free-spin static map and the FS wild and bonus
-            // animations.
-            pAnimTilemap_Free = new AnimatingTileMap[10 + 1];
-            pAnimTilemap_Free[1] = new AnimatingTileMap(pTileMap_FreeStaticSymbols, null, 1, 0, 0, 16.0f);
-            pAnimTilemap_Free[2] = new AnimatingTileMap(pTileMap_FreeStaticSymbols, null, 2, 0, 0, 16.0f);
-            pAnimTilemap_Free[3] = new AnimatingTileMap(pTileMap_FreeStaticSymbols, null, 3, 0, 0, 16.0f);
-            pAnimTilemap_Free[4] = new AnimatingTileMap(pTileMap_FreeStaticSymbols, null, 4, 0, 0, 16.0f);
-            pAnimTilemap_Free[5] = new AnimatingTileMap(pTileMap_FreeStaticSymbols, null, 5, 0, 0, 16.0f);
-            pAnimTilemap_Free[6] = new AnimatingTileMap(pTileMap_FreeStaticSymbols, null, 6, 0, 0, 16.0f);
-            pAnimTilemap_Free[7] = new AnimatingTileMap(pTileMap_FreeStaticSymbols, null, 7, 0, 0, 16.0f);
-            pAnimTilemap_Free[8] = new AnimatingTileMap(pTileMap_FreeStaticSymbols, null, 8, 0, 0, 16.0f);
-            pAnimTilemap_Free[9] = new AnimatingTileMap(pTileMap_FreeStaticSymbols, null, 9, 0, 0, 16.0f);
-
-            pAnimTilemap_Free[0] = new AnimatingTileMap(pTileMap_FSWildAnim, pTileMap_FSWildAnim, 0, 0, 11, 16.0f, false);
-            pAnimTilemap_Free[10] = new AnimatingTileMap(pTileMap_FSBonusAnim, pTileMap_FSBonusAnim, 0, 0, 12, 16.0f, false);
+            // Both arrays have the same layout; only the art behind them differs.
+            pAnimTilemap_Main = BuildSymbolTileMaps(pTileMap_MainStaticSymbols, pTileMap_WildAnim, pTileMap_BonusAnim);
+            pAnimTilemap_Free = BuildSymbolTileMaps(pTileMap_FreeStaticSymbols, pTileMap_FSWildAnim, pTileMap_FSBonusAnim);
 
             // Fonts.
             pFont_FSMeterFont = GetPhantomFont("Fonts", "FSMeterFont_");
